When several prescriptions are queued for stopping, each one opens with only the reason, coded reason and stop date that its own item carries. Someone stopping a handful of medicines for one and the same reason has to enter it again every time. The view model should offer a choice, off by default, to start the next prescription from what was used for the previous one. A prescription that brings its own reason or date keeps it, and a date that does not suit the next prescription is not taken over. The screen needs to know when the choice is relevant and when values were taken over. Every stop is still confirmed individually.

When ShowNextItem puts a prescription on screen, it assigns Reason from item.Reason, SelectedDiscontinuationReason from item.CodedReason, and StopPrescriptionDate from the item's date or, failing that, clock.Now. Those three assignments are unconditional, so whatever was entered for the prescription before it is overwritten. With one prescription that is right. With several it means repeated typing, because the constructor also has a rule that a coded reason is always required.

The repetition is more than a nuisance. Whoever has to pick the same coded reason five times and retype the same text is tempted to shorten the text or drop it, and the records for medicines stopped together then differ for no clinical reason. The date suffers in the same way: a stop set two days back silently returns to today on the next prescription.

The information I need is already at hand. Just before the three assignments, the properties still hold the values of the prescription shown before, since nothing earlier in this stretch of the method should touch them; the lines directly above only set the warning and the recall flag. So I can read the three values into locals there and decide per field whether to take them over. That spares me a separate store that has to be filled on a stop and emptied on a failure.

The obvious bigger alternative is to stop the whole remaining queue in one go with the same values. I decide against it. Each item has its own recall flags, and RecallFromRF is worked out from item.CanRecallFromRf just above the place I am changing. Stopping without showing would hide those differences. Filling in the fields removes the typing and leaves the decision with the user for each prescription.

For the same reason I leave RecallFromRF out of what is carried over. It depends on the item and on availability, not on what the user meant by the previous stop. Only the reason text, the coded reason and the date describe an intention that can sensibly apply to several medicines.

An item that arrives with its own reason has to win. I treat the text and the coded reason as a pair: if the item has either a coded reason or real text, both come from the item. Mixing a coded reason from one prescription with free text from another could give a combination that nobody chose. The check for real text already exists inside IsReasonTextPresentIfForced, where blank text and text equal to I18N.S27ReasonWatermark do not count. I give that test its own method, so the forced-reason check and the new decision cannot drift apart.

That same test also guards the other direction. If the previous prescription has a coded reason but only blank or watermark text, the coded reason goes over and the text comes from the item as today. If the previous one has neither, there is nothing to take over. That also covers the very first prescription, as long as nobody has filled the reason fields beforehand.

The date needs more care, because a date that is valid for one prescription can be wrong for the next. IsStopPrescriptionDateValid reads two properties, and I want to ask the same question about a candidate date and the next item's PrescriptionCreatedDate before assigning anything. I move the comparison into a method that takes both dates and let the existing method call it with the properties. The conditions are identical, so the outcome for the shown prescription does not change.

Take today as 10 June and a prescription stopped with a coded reason, the text "Side effects" and the date 8 June. The next item was created on 5 June and has no reason or date of its own. Under the present lines it opens with no coded reason, no text and 10 June. With the option on, it opens with the same coded reason, "Side effects" and 8 June, because 8 June is on or after 5 June.

Now let the item after that be created on 9 June, again with nothing of its own. Its start lies before today, so the first half of the date check fails, and 8 June is earlier than 9 June, so the second half fails too. It therefore opens with the coded reason and text taken over but with 10 June as its date. With the option off, both items open exactly as they do now.

Two smaller date cases are settled in the same decision. When canEditDate is false the date is still now, whatever went before. When the previous date falls on today, I do not count it as taken over, since today is the default anyway; the item simply gets clock.Now. Otherwise the screen would announce a reused date that the user would have seen regardless.

Even when a value is kept, I assign it through its property instead of skipping the assignment. The constructor's callbacks hang on these properties, and they probably adjust the recall flags as well as the stop button. The flags have just been set for the new item, so the callbacks have to run again against them. Skipping the setter could leave a future date next to recall settings that do not match it.

The choice means "start from the prescription just stopped", not "use the first one for all". If a middle item brings its own reason, the one after it is filled from that middle item. That is the simplest rule to explain, and a remembered first entry would raise awkward questions once the user corrects a later one. For the screen I expose whether anything is left in the queue after the current item, so the option can be hidden on the last one, and whether anything was taken over, so the user can be prompted to read it. The view still has to bind these, which is separate work. The presenter that gets this view model from a provider and navigates to it needs no change, because ShowNextItem keeps its signature and the option starts as false.

A test should pin down the two June examples and the same queue with the option off. It should also cover an item with its own coded reason but no text, which must keep an empty text, an item with its own date, previous text equal to the watermark, and a locked date. I also want a multidose case with a future date taken over, to confirm that the recall choice ends up as it does when the date is entered by hand. Lastly, the last item in the queue should report that the option is no longer relevant.

@@ -82,6 +82,22 @@
 		/// </summary>
 		private bool prescriptionCanBeRecalled = false;
 
+		/// <summary>
+		/// Off by default. When on, ShowNextItem starts the next item from the reason, coded reason
+		/// and stop date of the item shown before it, unless the next item brings its own.
+		/// </summary>
+		public bool ReusePreviousEntry { get => reusepreviousentry; set { reusepreviousentry = value; RaisePropertyChanged(() => ReusePreviousEntry); } }
+		/// <summary>
+		/// True while more items wait behind the shown one; for the last item there is nothing left
+		/// to reuse the entry for.
+		/// </summary>
+		public bool ShowReuseOption { get => showreuseoption; set { showreuseoption = value; RaisePropertyChanged(() => ShowReuseOption); } }
+		/// <summary>
+		/// True when the shown item started out with a reason or a stop date taken from the previous
+		/// item. Later edits by the user do not reset it.
+		/// </summary>
+		public bool IsEntryReused { get => isentryreused; set { isentryreused = value; RaisePropertyChanged(() => IsEntryReused); } }
+
 		public bool IsMultidoseAnsvarlig { get => ismultidoseansvarlig; set { ismultidoseansvarlig = value; RaisePropertyChanged(() => IsMultidoseAnsvarlig); } }
 		public bool IsDentistInDentalInstallation { get => isdentistindentalinstallation; set { isdentistindentalinstallation = value; RaisePropertyChanged(() => IsDentistInDentalInstallation); } }
 		public Visibility ShowPrivilegeWarning { get => showprivilegewarning; set { showprivilegewarning = value; RaisePropertyChanged(() => ShowPrivilegeWarning); } }
@@ -130,7 +146,8 @@
 				// while IsReasonMandatoryWhenStopping is true.
 				RuleFor((x) => x.Reason).Must((x) => IsReasonTextPresentIfForced()).WithMessage(I18N.S27ReasonMustBeSpecified,false).DependsOn((x) => x.ForceReason).DependsOn((x) => x.IsReasonMandatoryWhenStopping).DependsOn((x) => x.SelectedDiscontinuationReason).When((x) => x.ForceReason || ShouldForceReasonTextWhenOtherSelected());
 				PrescriptionsThatWereStoppedOrConfirmedStoppedToday = new List<Guid>();
-				// Default stop date until ShowNextItem replaces it with the item's date or now.
+				// Default stop date until ShowNextItem replaces it with the item's date, the reused
+				// date of the previous item, or now.
 				StopPrescriptionDate = clock.Now;
 				// A coded reason is always required, whatever the free-text rules say.
 				RuleFor(x => x.SelectedDiscontinuationReason).Must(x => x != null).WithMessage(I18N.S27DiscontinuationReasonMandatory,false);
@@ -140,7 +157,9 @@
 
 		/// <summary>
 		/// canEditDate false ignores the item's date and uses now; willRecallExternal affects only
-		/// ShowRecallText and the title.
+		/// ShowRecallText and the title. With ReusePreviousEntry on, an item without its own reason
+		/// or date starts from the values of the item shown before it; a locked date is never
+		/// reused.
 		/// </summary>
 		public void ShowNextItem(bool canEditDate = true, bool willRecallExternal = false) {
 			if (Items != null && Items.Count > 0 && Context != null) {
@@ -163,9 +182,25 @@
 				ShowPrivilegeWarning = IsDentistInDentalInstallation && !CanRecallFromRF ? Visibility.Visible : Visibility.Collapsed;
 				RecallFromRF = Context.IsRfAvailable && item.CanRecallFromRf && ShowRecallOption;
 
-				Reason = item.Reason;
-				SelectedDiscontinuationReason = item.CodedReason;
-				StopPrescriptionDate = canEditDate && item.Date != null && item.Date.Value > DateTime.MinValue ? item.Date :clock.Now;
+				// Read before the assignments below, while the properties still hold what was used
+				// for the previous item.
+				string previousReason = Reason;
+				CodedString previousCodedReason = SelectedDiscontinuationReason;
+				DateTime? previousStopDate = StopPrescriptionDate;
+				bool reuseReason = ShouldReuseReason(item, previousReason, previousCodedReason);
+				bool reuseStopDate = ShouldReuseStopDate(item, previousStopDate, canEditDate);
+
+				// Reused values are assigned again on purpose, so the callbacks run against the
+				// recall flags of this item.
+				Reason = reuseReason && IsReasonText(previousReason) ? previousReason : item.Reason;
+				SelectedDiscontinuationReason = reuseReason ? previousCodedReason : item.CodedReason;
+				if (reuseStopDate) {
+					StopPrescriptionDate = previousStopDate;
+				}
+				else {
+					StopPrescriptionDate = canEditDate && HasOwnStopDate(item) ? item.Date : clock.Now;
+				}
+				IsEntryReused = reuseReason || reuseStopDate;
 				IsStopPrescriptionDateValid();
 				// A notification appears when the user may change the prescription,
 				// CanStopWithoutCreatingDrafts returns false, and the item is not already a draft.
@@ -199,6 +234,8 @@
 				}
 
 				Items.Remove(item);
+				// Counted after the removal, so only the items behind the shown one matter.
+				ShowReuseOption = Items.Count > 0;
 			}
 			else {
 				navigator.Close(this);
@@ -290,10 +327,44 @@
 		}
 
 		private bool IsReasonTextPresentIfForced() {
-			// Blank text, or text equal to the watermark, does not count as a reason.
-			var reasonMeetsForceRequirements = !string.IsNullOrWhiteSpace(Reason) && Reason != I18N.S27ReasonWatermark;
 			// True when no force rule applies, or when a real reason is present.
-			return (!ForceReason && !ShouldForceReasonTextWhenOtherSelected()) || reasonMeetsForceRequirements;
+			return (!ForceReason && !ShouldForceReasonTextWhenOtherSelected()) || IsReasonText(Reason);
+		}
+
+		/// <summary>
+		/// Blank text, or text equal to the watermark, does not count as a reason.
+		/// </summary>
+		private static bool IsReasonText(string text) {
+			return !string.IsNullOrWhiteSpace(text) && text != I18N.S27ReasonWatermark;
+		}
+
+		/// <summary>
+		/// Text and coded reason belong together: an item that brings either of them keeps both of
+		/// its own values, so reasons from two prescriptions are never mixed.
+		/// </summary>
+		private bool ShouldReuseReason(StopItem item, string previousReason, CodedString previousCodedReason) {
+			if (!ReusePreviousEntry) {
+				return false;
+			}
+			bool itemHasOwnReason = item.CodedReason != null || IsReasonText(item.Reason);
+			bool previousHasReason = previousCodedReason != null || IsReasonText(previousReason);
+			return !itemHasOwnReason && previousHasReason;
+		}
+
+		/// <summary>
+		/// The previous date is reused only if it may be edited, the item has no date of its own and
+		/// the date is valid for the item's start date. A previous date of today is not counted as
+		/// reused, because today is the default anyway.
+		/// </summary>
+		private bool ShouldReuseStopDate(StopItem item, DateTime? previousStopDate, bool canEditDate) {
+			if (!ReusePreviousEntry || !canEditDate || HasOwnStopDate(item)) {
+				return false;
+			}
+			return previousStopDate?.Date != clock.Now.Date && IsStopDateValidFor(previousStopDate, item.PrescriptionCreatedDate);
+		}
+
+		private static bool HasOwnStopDate(StopItem item) {
+			return item.Date != null && item.Date.Value > DateTime.MinValue;
 		}
 
 		private bool ShouldForceReasonTextWhenOtherSelected() {
@@ -306,8 +377,16 @@
 		/// start tomorrow with a stop yesterday fails both checks.
 		/// </summary>
 		private bool IsStopPrescriptionDateValid() {
-			return (StopPrescriptionDate != null && PrescriptionStartDate.Date >= clock.Now.Date && StopPrescriptionDate >= clock.Now.Date) ||
-				(StopPrescriptionDate != null && StopPrescriptionDate.Value.Date >= PrescriptionStartDate.Date);
+			return IsStopDateValidFor(StopPrescriptionDate, PrescriptionStartDate);
+		}
+
+		/// <summary>
+		/// The check behind IsStopPrescriptionDateValid for any pair of dates, so a date can be
+		/// tested against an item before it is shown.
+		/// </summary>
+		private bool IsStopDateValidFor(DateTime? stopDate, DateTime startDate) {
+			return (stopDate != null && startDate.Date >= clock.Now.Date && stopDate >= clock.Now.Date) ||
+				(stopDate != null && stopDate.Value.Date >= startDate.Date);
 		}
 
 		/// <summary>
@@ -339,6 +418,9 @@
 		private bool iscancelenabled;
 		private bool shouldupdateapprovedby;
 		private bool showrecalltext;
+		private bool reusepreviousentry;
+		private bool showreuseoption;
+		private bool isentryreused;
 		private bool ismultidoseansvarlig;
 		private bool isdentistindentalinstallation;
 		private Visibility showprivilegewarning;
